An indirect reference can be turned into its text form, such as "12 0 R", but there is no way to get a reference back from that text. Anyone holding such a string has to split it and check the numbers and the keyword by hand, and will easily get white space or large object numbers wrong. Let callers obtain a reference from the text form. Any PDF white space between the parts should be accepted, and text that is not exactly one reference should be refused with a format error. What references write today must stay the same.

The class knows the text form of a reference in one direction only. ToString formats the object number, the generation number and a literal R, and SelectView sends the two numbers and then "R" to the output. Nothing next to them goes the other way, so a caller with the string "12 0 R" must take it apart alone, although the class that defines the form is the natural owner of that knowledge.

The form is small, yet easy to read wrongly. A quick split on a single space fails as soon as two spaces or a line break stand between the numbers, and PDF treats null, tab, line feed, form feed, carriage return and space all as white space. The object number is also held in a long here while the generation number is an int, so a caller who reads both as int loses part of the range that the class can hold.

I add a static Parse method that takes the text and returns a new PdfCosIndirectReference. It splits on the six PDF white space characters, drops empty pieces, and demands exactly three parts with the last equal to the keyword. I pass an explicit character set instead of relying on the default notion of white space in .NET, because the default also includes characters such as the no-break space, which PDF does not regard as separators, and it leaves out the null character, which PDF does.

For the numbers I use TryParse with NumberStyles.None and the invariant culture. This allows digits only: no sign, no thousands separator, no decimal point. The invariant culture matches the choice already made in ToString, whose comment explains that the numbers must be free of locale-specific digits or separators, so reading and writing follow the same rule. TryParse also turns an out-of-range number into a plain false, so overflow ends in the same FormatException as any other malformed text and callers need not handle an OverflowException as well.

The obvious alternative is a regular expression, but it would still need the numeric conversion and range check afterwards, and it hides the white space rule in a pattern. Another is to return null for bad text. I prefer an exception, because a null reference could travel a long way before anyone notices that a string was malformed, and the usual meaning of a method called Parse in .NET is that it throws. A null argument is a different mistake from bad text, so it gets an ArgumentNullException.

Two examples show the effect. A reference with object number 12 and generation 0 gives "12 0 R" from ToString, both now and afterwards. Today that string is a dead end; with the new method it yields a reference whose ObjectNumber is 12 and whose GenerationNumber is 0. The text "12", a line break, "0", two spaces and "R" gives the same result, since the empty pieces are dropped. By contrast "12 0 obj" has three parts but the wrong keyword, and "12 0 R 13 0 R" has six parts, so both raise FormatException.

Large values deserve a check of their own. "5000000000 0 R" is accepted, because that number does not fit an int but does fit the long used for the object number. I therefore set the two properties in an object initializer, which carries the long through without a cast. "1 5000000000 R" is refused, because the generation number is an int. I do not impose the tighter generation limit of the cross reference table, since the class itself stores any int there and a parser stricter than the object would be surprising.

Zero is accepted for the object number. PDF reserves object 0, so "0 0 R" points to nothing useful, but a reference holding two zeros writes exactly that text and I want it to read back. Negative numbers are the one exception to the round trip: the fields can hold them and ToString would print a minus sign, but such text is no PDF reference, so Parse refuses it. Leading zeros are harmless, and "0012 00 R" reads as 12 and 0.

The keyword now matters in three places: ToString, SelectView and Parse. I put it in one private constant so that the reader and both writers cannot drift apart. The constant holds the same "R" that both places use as a literal, so ToString gives the same text and SelectView passes the same argument as before. The class summary gains a sentence on the text form, since that is where someone would look for it.

A test should pin down the round trip for an ordinary reference and for an object number above the int range, mixed white space including a null character, and leading zeros. On the refusing side it should cover an empty string, a missing keyword, a lowercase "r", "0R" written without a separator, a signed number, extra parts and a generation number beyond int, all expecting FormatException, plus null expecting ArgumentNullException. It is also worth asserting that ToString still gives "12 0 R" for 12 and 0, because that line is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using MivaFen.Uwp;
 
@@ -6,9 +7,20 @@
 	/// <summary>
 	/// Stores references to indirect objects.
 	/// Object number along with generation number reference indirect object along with traversing cross reference table for object offset.
+	/// The text form 'objectNumber generationNumber R' is returned by <see cref="ToString"/> and read back by <see cref="Parse"/>.
 	/// </summary>
 	public class PdfCosIndirectReference : PdfCosObject
 	{
+		/// <summary>
+		/// Keyword that ends the text form of every indirect object reference.
+		/// </summary>
+		private const string ReferenceKeyword = "R";
+
+		/// <summary>
+		/// Characters that PDF treats as white space between tokens.
+		/// </summary>
+		private static readonly char[] PdfWhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
 		private long lastData;
 		private int idCount;
 
@@ -51,13 +63,47 @@
 		}
 
 		/// <summary>
+		/// Reads indirect object reference from its text form.
+		/// </summary>
+		/// <param name="text">Text in format 'objectNumber generationNumber R', with any PDF white space between the parts.</param>
+		/// <returns>New reference with the object and generation numbers found in the text.</returns>
+		/// <exception cref="ArgumentNullException">Text is null.</exception>
+		/// <exception cref="FormatException">Text is not exactly one indirect object reference.</exception>
+		public static PdfCosIndirectReference Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string[] parts = text.Split(PdfWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+			long objectNumber;
+			int generationNumber;
+
+			// NumberStyles.None allows digits only, so signs and separators are refused.
+			if (parts.Length != 3
+				|| parts[2] != ReferenceKeyword
+				|| !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out objectNumber)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out generationNumber))
+			{
+				throw new FormatException("Text is not an indirect object reference in format 'objectNumber generationNumber R'.");
+			}
+
+			return new PdfCosIndirectReference
+			{
+				ObjectNumber = objectNumber,
+				GenerationNumber = generationNumber
+			};
+		}
+
+		/// <summary>
 		/// Returns string representation of indirect object reference.
 		/// </summary>
 		/// <returns>String representation of indirect object reference in format 'objectNumber gennerationNumber R'.</returns>
 		public override string ToString()
 		{
 			// Invariant culture keeps the numbers free of locale-specific digits or separators.
-			return string.Format(CultureInfo.InvariantCulture, "{0} {1} R", lastData, idCount);
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", lastData, idCount, ReferenceKeyword);
 		}
 
 		/// <summary>
@@ -67,7 +113,7 @@
 		internal override void SelectView(GroupSet versionID, long lastData)
 		{
 			ControlFactory.ToggleView(versionID.RemoveProject, new long[] { this.lastData, idCount });
-			ControlFactory.UnregisterClient(versionID.RemoveProject, "R");
+			ControlFactory.UnregisterClient(versionID.RemoveProject, ReferenceKeyword);
 		}
 		/// <summary>
 		/// Used internally.
